The league record screen shows every match of the selected group as one long list. Once a group has played several rounds, a player who wants the results of one round must scroll through all the others to find it. Let the player step from the full list to the newest round alone, then to each older round, and back again. A newly received match list should start with all rounds shown. The stepping controls should appear only when there is somewhere to step, and a layout without them should behave as it does today.

When a match list comes in, RefreshRecordGrid copies the records into recordList, sorts them with SortRecord and gives the whole result to groupRecordGrid. After that it calls ResetViewPostion. Nothing between the sort and the assignment narrows the list, so the grid always holds every round the group has played. The only choice the player has is the group itself.

The sort already puts the records in the order I need. Its summary says it orders by roundId descending and then by match index ascending, so all records of one round sit next to each other and the newest round comes first. Stepping through rounds is therefore a matter of cutting the sorted list wherever the roundId changes. No second sort and no dictionary of rounds is needed.

I keep the position as a plain page number, roundPage. Zero means every round, one means the newest round, two the one before it, and so on. The alternative is to remember the chosen roundId itself, but then I need a special value for "all" and a search for the neighbouring id on every step. Round ids may also have gaps, and adding or subtracting one from an id would land on nothing. Counting changes in the sorted list avoids both problems.

Asking the server for a single round is the other route I could take, and I reject it. The request made on selection carries only the group number, and the reply already delivers all the records this view needs. Changing what is sent would touch the protocol for something the client can do with data it holds. So I keep the sorted records in a field, sortedRecords, and each step works on that list without sending anything.

Take a group with three records: round 1 index 0, round 1 index 3 and round 2 index 1. Under the present lines the grid gets round 2 index 1, then round 1 index 0, then round 1 index 3, and that is all the player can see. Under the new lines the same three appear first, on page zero. One step towards older rounds shows only round 2 index 1, and a second step shows round 1 index 0 and round 1 index 3. At that point lastRoundPage is 2, so the older button is hidden, and a further call to OnClickOlderRound asks for page 3 and is ignored.

A group with a single round needs separate thought. With two records of round 1, the count of rounds is 1, and a page for that round would show exactly what page zero shows. A button that changes nothing visible is confusing, so lastRoundPage becomes 0 unless there is more than one round. Both buttons then stay hidden and the grid shows the two records as it does now. An empty list ends the same way: the loop does not run, the grid receives an empty list, and there is nothing to step to.

A fresh match list always goes back to page zero. A request goes out only when the chosen index differs from groupLevel, so a reply normally follows a change of group, and the page number of one group means nothing in another. Keeping it could drop the player onto an arbitrary round, or beyond the end if the new group has played fewer. Resetting when the list arrives, and not when the group is picked, also keeps the page consistent with the records still on screen while the reply is pending.

Opening the form needs its own reset. OnOpen already sets groupRecordGrid.DataProvider to null, so the grid starts empty, but the stored list would survive from the last visit. Without clearing it, a button left visible could bring back old records before the new reply comes in. I replace sortedRecords with a new list, put both page numbers to zero and refresh the buttons there. This happens before RefreshSlots, which probably triggers the first selection because AutoSelect is on.

Each step gives the grid a newly built list, as the present code does on each refresh. I prefer that to handing over sortedRecords directly on page zero, since the grid would then share a list with the form. It also avoids relying on how the grid reacts to being assigned the same list twice, which I would otherwise have to check. The scroll reset moves along with the assignment, so every step starts at the top of its page.

The two buttons are public GameObject fields beside the grids, to be filled in by the layout, and their clicks have to be wired to OnClickOlderRound and OnClickNewerRound. Existing layouts have neither assigned, so RefreshRoundButtons checks each for null before switching it. Without buttons nobody calls the click methods, roundPage stays at zero, and the grid gets all records in the same order as today. A valid step plays the ui_45 sound; a step that goes nowhere returns before it and stays silent.

The direction of the buttons deserves care, because the page number grows while the rounds get older. The older button raises the page and the newer one lowers it, and stepping newer from the newest round leads back to the full list. I describe that numbering in a comment on the field, since the code is hard to read without it. The header comment also needs a sentence, because it describes the grid as holding the whole sorted matchList.

A test should feed the three-record list above and pin down the grid contents on pages zero, one and two, together with which button is active on each. It should then deliver a second list while page two is showing and expect all of its records with the newer button hidden. Further cases worth holding are a single-round list that never shows a button, round ids with a gap such as 5 and 2 that still take one step each, and a reopened form that shows no old records. Last, the form with both buttons unassigned should open and refresh without an exception.

@@ -2,7 +2,8 @@
  * Browses league match records by group. Opening resets the selection, subscribes to the level
  * grid's select event and builds 8 group rows. Picking a different group index from 0 to 7
  * requests that group's match list. A LEAGUE_MATCH_LIST event rebuilds the record grid from the
- * handler's matchList, sorted, and scrolls back to the top.
+ * handler's matchList, sorted, and scrolls back to the top. The round buttons, when the layout
+ * has them, narrow the grid to one round of that list at a time.
  */
 using System.Collections.Generic;
 using ZalleVik;
@@ -14,7 +15,15 @@
 	#region Var
 	public UIItemGrid	groupLevelGrid;
 	public UIItemGrid	groupRecordGrid;
+	// Optional buttons that step through the rounds of the list. A layout may leave them unset.
+	public GameObject	newerRoundButton;
+	public GameObject	olderRoundButton;
 	int groupLevel = -1;
+	// Records of the last match list, in display order.
+	List<UIItemData>	sortedRecords = new List<UIItemData>();
+	// 0 shows every round, 1 only the newest round, 2 the round before it, and so on.
+	int roundPage = 0;
+	int lastRoundPage = 0;
 	#endregion
 
 	#region btn
@@ -34,6 +43,28 @@
 			groupLevel	= select.nIndex;
 			Hero.MyHero.GameServerSession.m_leagueHandler.SendLeagueMatchList((uint)groupLevel);
 		}
+	}
+
+	public void OnClickOlderRound()
+	{
+		ChangeRoundPage(roundPage + 1);
+	}
+
+	// Stepping newer from the newest round leads back to the full list.
+	public void OnClickNewerRound()
+	{
+		ChangeRoundPage(roundPage - 1);
+	}
+
+	void ChangeRoundPage(int page)
+	{
+		if (page < 0 || page > lastRoundPage)
+		{
+			return;
+		}
+		AudioController.Play("ui_45");
+		roundPage = page;
+		ShowRoundPage();
 	}
 	#endregion
 
@@ -46,6 +77,11 @@
 		// The handler is removed in OnClose, so repeated opens do not stack subscriptions.
 		groupLevelGrid._OnSelect += OnSelectChange;
 		groupRecordGrid.DataProvider = null;
+		// Forget the records of the last visit, so the round buttons cannot bring them back.
+		sortedRecords		= new List<UIItemData>();
+		roundPage			= 0;
+		lastRoundPage		= 0;
+		RefreshRoundButtons();
 
 		groupLevelGrid.RefreshSlots(8);
 	}
@@ -76,8 +112,37 @@
 			recordList.Add(i);
 		});
 		recordList.Sort(SortRecord);
-		groupRecordGrid.DataProvider = recordList;
+		sortedRecords = recordList;
+		// A page number of the previous list means nothing in this one.
+		roundPage = 0;
+		ShowRoundPage();
+	}
+
+	/// <summary>
+	/// Fills the grid with the records of the current round page. Records of one round are
+	/// adjacent in sortedRecords, so every change of roundId starts the next page.
+	/// </summary>
+	void ShowRoundPage()
+	{
+		List<UIItemData> pageList = new List<UIItemData>();
+		int round = 0;
+		for (int i = 0; i < sortedRecords.Count; i++)
+		{
+			if (i == 0
+				|| ((LeagueMatchResult)sortedRecords[i])._roundId != ((LeagueMatchResult)sortedRecords[i - 1])._roundId)
+			{
+				round++;
+			}
+			if (roundPage == 0 || roundPage == round)
+			{
+				pageList.Add(sortedRecords[i]);
+			}
+		}
+		// A single round looks the same as the full list, so it gets no page of its own.
+		lastRoundPage = round > 1 ? round : 0;
+		groupRecordGrid.DataProvider = pageList;
 		ResetViewPostion();
+		RefreshRoundButtons();
 	}
 
 	/// <summary>
@@ -118,6 +183,18 @@
 		base.OnReset();
 	}
 
+	void RefreshRoundButtons()
+	{
+		if (newerRoundButton != null)
+		{
+			newerRoundButton.SetActive(roundPage > 0);
+		}
+		if (olderRoundButton != null)
+		{
+			olderRoundButton.SetActive(roundPage < lastRoundPage);
+		}
+	}
+
 	void ResetViewPostion()
 	{
 		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(groupRecordGrid.gameObject);
